A standby temperature response that has never been filled in reports 0, exactly like one for which the instrument really sent 0. A reused response whose read fails part way keeps showing the earlier temperature as if it were current. Callers also have no safe way to tell whether the value is a real number or whether it agrees with a temperature they expect. The response should answer all three questions, correctly after copying too, and reject a meaningless tolerance. The wire format, the named parameters and the value StandbyTemp returns must stay the same.

StandbyTemp is a plain auto-property of type float, so a response built with the empty constructor starts at 0. Nothing records whether that 0 came from the instrument or is only the default of the type. Zero is an ordinary temperature in the usual Celsius scale, so a caller cannot treat it as a marker for "no answer yet". The class needs to hold that fact itself, because the number alone cannot express it.

This matters because of how the response is used. The FEP node registers a new instance of it next to the command, and later copies res.StandbyTemp straight into its own _standbyTemperature field. Any instance that reaches such code without having been filled hands over 0 with no warning.

The first example is a new response next to one that has read four zero bytes for its temperature. Today both give StandbyTemp equal to 0 and nothing else separates them. With the new members both still give 0, but HasStandbyTemp is false for the first and true for the second. A caller that ignores the new property gets the same number as before.

I considered making StandbyTemp nullable, or starting it at NaN. A nullable property would break the node, which probably assigns the value to a float field, and it would not suit an indexer that carries floats. Starting at NaN would change what an unfilled response returns, and it would also confuse "nothing arrived" with "the instrument sent NaN". A separate flag beside the value avoids both problems, and the property keeps its name, type and default.

The flag is set in the StandbyTemp setter instead of only in ReadFromBinary. Code that fills a response by hand, such as a simulator or a test, assigns the property or goes through the string indexer, and the indexer assigns the property as well. All of these routes supply a temperature deliberately, so they should all count as present, even when the value assigned is 0. HasStandbyTemp has no setter, because a caller that could change it alone could make it disagree with the value.

ReadFromBinary needs more care than the setter gives it. It calls the base read first and then assigns the result of reader.ReadSingle(), and either call can throw when the stream ends early. If the instance already held a temperature from an earlier answer, the flag would stay true after such a failure. I therefore clear it before the base call, and the assignment at the end sets it again only when all four bytes have been read.

The second example shows the difference. A response reads -40, and is then asked to read a stream that ends after two bytes of the temperature. ReadSingle throws EndOfStreamException today and will still throw it. Today the object is left with StandbyTemp at -40 and no sign that the latest read failed. With the new code StandbyTemp is still -40, but HasStandbyTemp is false. I leave the number alone on purpose, since resetting it to 0 would change what existing callers see after a failure and would gain nothing once the flag exists.

CopyFrom is the place where a careless version would go wrong. It currently assigns StandbyTemp from the source object, and with the new setter that assignment would mark the copy as filled even when the source is empty. Copying an unfilled response would then turn "no temperature" into "a temperature of 0". I copy the two backing fields instead, so the copy has the same value and the same state as the source. This happens after base.CopyFrom, so the result holds even if the base class touches the parameters by name. Clone probably relies on CopyFrom, and a test should confirm that it carries the state too.

A value can also be present and still be useless. Four bytes read as a float may form NaN or an infinity, and ReadFromBinary accepts them today without comment. I do not want the read to throw for them, because that would change its behaviour for a message that is otherwise well formed. IsStandbyTempUsable reports the combined condition instead: a temperature is present and it is neither NaN nor infinite. I test with float.IsNaN and float.IsInfinity, because float.IsFinite does not exist on the older .NET Framework, which this project may still target.

The third question is whether the reported temperature agrees with an expected one, for instance after a new setting has been sent. Exact float equality is a poor test for a value that has passed through an instrument, so IsStandbyTempWithin takes a tolerance and treats it as inclusive. With StandbyTemp at -40.25, an expected value of -40 and a tolerance of 0.25, the difference is exactly 0.25 and the answer is true. With a tolerance of 0.125 it is false. An unfilled response answers false even when the expected value is 0, which is the very case a direct comparison gets wrong.

The tolerance itself has to make sense. A negative or NaN tolerance could never match anything, and an infinite one would accept any number, so all three raise ArgumentOutOfRangeException. That check comes before the look at the stored value, so a caller's mistake shows up whether or not the response is filled. A NaN or infinite expected value does not throw: the difference is then NaN or infinite, and the comparison with a finite tolerance is false. The subtraction is done in double, so two very large floats of opposite sign do not overflow to infinity.

The named parameters stay as they are. Parms must list exactly the keys that the indexer accepts, and the indexer carries floats, so a yes-or-no state does not belong there. Adding it could also change any generic code that walks the list, such as a display or an export. I say so in the comment beside the list, so that nobody later takes the gap for an oversight. The bytes consumed from the reader do not change either, since the flag is only local state.

Tests should pin down the transitions more than the arithmetic. They should cover a new instance, a read of zero, a failed read after a good one, an assignment by name, and a copy from both a filled and an unfilled source, including a copy of an unfilled source over a filled target. A few cases for NaN, infinity, the inclusive tolerance and the rejected tolerances complete the set. Each of them should also check StandbyTemp itself, because the promise to existing callers is that this number does not change.

@@ -15,6 +15,10 @@
     /// Implements the <see cref="CalroVex.MercuryDeviceSupport.MercuryResponse" />
     /// </summary>
     /// <seealso cref="CalroVex.MercuryDeviceSupport.MercuryResponse" />
+    /// <remarks>
+    /// A new response returns zero for <see cref="StandbyTemp" />, which is also a temperature the
+    /// instrument can send. Use <see cref="HasStandbyTemp" /> to tell the two apart.
+    /// </remarks>
     public class DSCCmdGetFEPStandbyTemperatureResponse : MercuryResponse
     {
         /// <summary>
@@ -22,7 +26,73 @@
         /// </summary>
         public DSCCmdGetFEPStandbyTemperatureResponse() { }
 
-        public float StandbyTemp { get; set; }
+        // The last temperature assigned, read or copied; zero until then.
+        private float _standbyTemp;
+
+        // True while _standbyTemp holds a supplied temperature rather than a default or stale one.
+        private bool _hasStandbyTemp;
+
+        /// <summary>
+        /// Gets or sets the standby temperature, in the unit the instrument sends.
+        /// Setting it, even to zero, marks the temperature as present.
+        /// </summary>
+        /// <value>The standby temperature, or zero if none has been supplied.</value>
+        public float StandbyTemp
+        {
+            get
+            {
+                return _standbyTemp;
+            }
+
+            set
+            {
+                _standbyTemp = value;
+                _hasStandbyTemp = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a standby temperature has been supplied.
+        /// It is false for a new response and after a read that failed.
+        /// </summary>
+        /// <value><c>true</c> if a temperature is present; otherwise, <c>false</c>.</value>
+        public bool HasStandbyTemp
+        {
+            get { return _hasStandbyTemp; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a standby temperature is present and is a finite number.
+        /// </summary>
+        /// <value><c>true</c> if the temperature can be used; otherwise, <c>false</c>.</value>
+        public bool IsStandbyTempUsable
+        {
+            get { return _hasStandbyTemp && !float.IsNaN(_standbyTemp) && !float.IsInfinity(_standbyTemp); }
+        }
+
+        /// <summary>
+        /// Determines whether the standby temperature agrees with an expected temperature.
+        /// </summary>
+        /// <param name="expected">The expected temperature, in the unit of <see cref="StandbyTemp" />.</param>
+        /// <param name="tolerance">The largest difference accepted, inclusive.</param>
+        /// <returns><c>true</c> if the temperature is usable and within the tolerance; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative or not finite.</exception>
+        public bool IsStandbyTempWithin(float expected, float tolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0) || float.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a finite number of zero or more.");
+            }
+
+            if (!IsStandbyTempUsable)
+            {
+                return false;
+            }
+
+            // Subtract as double so that large values cannot overflow.
+            return Math.Abs((double)_standbyTemp - expected) <= tolerance;
+        }
 
         #region Indexable
         /// <summary>
@@ -52,6 +122,7 @@
                 switch (index)
                 {
                     case nameof(StandbyTemp):
+                        // Goes through the property, so the temperature is marked as present.
                         StandbyTemp = value;
                         break;
                     default:
@@ -73,6 +144,7 @@
             {
                 // A new list is built on each call, so callers may change it without affecting
                 // this object; its entries must match the keys the indexer accepts.
+                // HasStandbyTemp is left out on purpose, because the indexer carries only floats.
                 return new List<string>()
         {
           nameof(StandbyTemp),
@@ -91,6 +163,9 @@
             BinaryReader reader,
             int instrumentVersion)
         {
+            // If either read below throws, a temperature from an earlier read must not pass as
+            // current.
+            _hasStandbyTemp = false;
             base.ReadFromBinary(reader, instrumentVersion);
             // The temperature is the only payload after the base fields, read as one four-byte
             // float.
@@ -122,7 +197,11 @@
             CheckParameter.ForNull(o, null);
             DSCCmdGetFEPStandbyTemperatureResponse removeNative = o as DSCCmdGetFEPStandbyTemperatureResponse;
             CheckParameter.ForAsFailure(removeNative, null);
-            StandbyTemp = removeNative.StandbyTemp;
+
+            // Copy the fields, not the property: its setter would mark the temperature as present
+            // even when the source has none.
+            _standbyTemp = removeNative._standbyTemp;
+            _hasStandbyTemp = removeNative._hasStandbyTemp;
 
         }
 
